The CREATE, CREATE OR ALTER and ALTER PROCEDURE formatters are three near-identical copies of the same logic, differing only in the header keyword. The CREATE and CREATE OR ALTER FUNCTION formatters are likewise two copies of one long routine. The CREATE VIEW formatter also repeats the view-option switch that the class already has as a separate, unused helper. Any fix to fallback rules, body layout or semicolon handling has to be made in several places and can easily drift. Each statement family should go through one shared path, and the formatted output must not change.

The class formats three families of programmability statements. For procedures there are three public entry points: FormatCreateProcedure, FormatCreateOrAlterProcedure and FormatAlterProcedure. Each checks the same fallback conditions: a null StatementList, a MethodSpecifier for EXTERNAL NAME, or a NativeCompilation option. Each then writes the header keyword and the procedure reference, calls AppendProcedureParameters and AppendProcedureOptions, writes AS, and appends the body through AppendBodyStatements. The assembled text then goes through NormalizeClassicProcedureLayout or NormalizeComfortableProcedureLayout, depending on AlignClauseBodies. Finally each adds a semicolon if the text does not already end in one, and wraps everything in a try/catch that falls back to the raw text. Apart from the literal keyword string, one local variable name (prBody or apBody) and the first copy's two separate header appends, the three bodies match token for token. Only the first one carries explanatory comments.

Functions follow the same pattern. FormatCreateFunction and FormatCreateOrAlterFunction each run about seventy lines. Both check the fallback rules for CLR and null-input options, write the name, the parenthesised parameter list, the return type, options and AS. Both then split into the statement-list body or the inline table-valued RETURN block, with its CTE and parenthesised variants, and end with NormalizeFunctionLayout. Again the only real difference is "CREATE FUNCTION" versus "CREATE OR ALTER FUNCTION".

This duplication is the weakness. The procedure path is full of ordering rules that the comments spell out. One is that the layout pass must run on the whole assembled text after the body and before the final semicolon check. Another is that the semicolon must not be doubled. A third is that any exception must produce the fallback for the whole statement rather than partial text. Those rules are written once and then copied twice without the comments. Anyone who changes one copy has to remember the others, and nothing in the code ties them together. The inline-TVF block in the function formatters is the most intricate part of the class. It unwraps one outer QueryParenthesisExpression so the output does not print "((", and that logic lives in two places as well.

The view formatter has a smaller version of the same problem. FormatCreateView builds its WITH line with an inline switch over ViewOptionKind that maps Encryption, SchemaBinding and ViewMetadata to style-cased keywords, with ExtractNodeText as the default arm. The private FormatViewOption at the bottom of the class contains exactly that switch and is never called. Its formatting is also off: the arms sit at the brace's indentation and the closing brace shares a line with the last arm.

The plan is to keep every public signature and make each public method a one-line delegation. The procedure methods delegate to a private core that takes the ScriptDom base class ProcedureStatementBody plus the header keyword. The function methods delegate to a core that takes FunctionStatementBody plus its keyword. Everything the current bodies touch is declared on those base classes or their shared parent ProcedureStatementBodyBase. For procedures that means StatementList, MethodSpecifier, Parameters, Options, ProcedureReference and IsForReplication. For functions it means Name, Parameters, ReturnType, Options and StatementList. The cores can therefore read the same members without casts. FormatterSet creates this formatter with its usual constructor, and the dispatcher probably calls the public methods by their concrete statement types. Those calls keep compiling and return the same strings.

I considered another shape: one generic core over ProcedureStatementBodyBase covering both procedures and functions. It does not fit. Procedures write a ProcedureReference with its optional ";N" suffix, take a FOR REPLICATION flag, and run the procedure layout normalisers. Functions always write parentheses, write a return type, may have an inline RETURN block, and use NormalizeFunctionLayout. Merging them would need more branching than it removes. Two cores, one per family, mirror how the code already splits.

Passing the keyword as an unstyled string and applying _style.ApplyKeywordCase inside the core keeps the casing behaviour exactly as it is now. Today each copy calls ApplyKeywordCase on its literal at the same point. I keep the FormatCreateProcedure body as the procedure core, since it already has the comments. The first two appends, indentation and then keyword with a trailing space, produce the same characters as the single interpolated Append the other two copies use. I also keep the FormatCreateFunction body as the function core.

For the view, FormatCreateView's option list becomes a Select over FormatViewOption as a method group, the same way the column list already uses FormatterHelper.FormatIdentifier. The helper itself is reindented so the arms sit one level inside the switch braces and the closing brace and semicolon get their own line. The mapping stays the same, so the WITH line is character for character unchanged.

The fallback calls now receive the statement typed as its base class rather than the concrete type. The fallback formatter is already called with a bare TSqlStatement in FormatFunctionBodyStatement and with a ViewStatementBody in FormatCreateView. It probably accepts any statement fragment, so passing a ProcedureStatementBody or FunctionStatementBody should bind the same way. I still need to confirm it has no overloads keyed on the concrete procedure or function types.

Take CREATE OR ALTER PROCEDURE dbo.p @a INT AS SELECT 1 in the comfortable style with IndentSize 4 and upper-case keywords. Today FormatCreateOrAlterProcedure writes "CREATE OR ALTER PROCEDURE dbo.p", then "(" on its own line, "    @a INT", ")", "AS" and the formatted body. After the change, FormatCreateOrAlterProcedure passes "CREATE OR ALTER PROCEDURE" to the core. The core runs the same sequence of helper calls and produces the same lines, then the same normaliser and the same single trailing semicolon.

Now take CREATE OR ALTER FUNCTION dbo.f() RETURNS TABLE AS RETURN (SELECT 1 AS x). Today the function formatter writes "CREATE OR ALTER FUNCTION dbo.f", then "(" and ")" on two lines, "RETURNS TABLE", "AS", an indented "RETURN", a parenthesised block with the unwrapped query, and the semicolon. It then passes the text through NormalizeFunctionLayout. The core does exactly the same, because it is the same code with the keyword supplied by the caller.

Edge cases stay put because the conditions themselves are unchanged. A procedure with a MethodSpecifier, or any NativeCompilation option, still goes to the fallback. So does a function with no statement list that is not an inline TVF, or one with ReturnsNullOnNullInput, CalledOnNullInput or NativeCompilation. A failure inside the try still yields the fallback text for the whole statement. Procedure numbers like dbo.p;2 still flow through FormatProcedureReference. FOR REPLICATION still goes through AppendProcedureOptions with the IsForReplication flag. The function core passes false there, as both function copies do now.

There is nothing else to change. AppendBodyStatements, the layout normalisers and the parameter and option helpers are already shared and take no concrete statement type. Their comments stay true: the ordering comment about the layout pass now lives in the one place every procedure variant runs through.

Tests should pin down byte-for-byte equality of the output for each of the five statement kinds before and after. They should cover both values of AlignClauseBodies, a procedure with a ";N" number and FOR REPLICATION, a function with a table-valued return and a body, and an inline TVF with and without a CTE. A view with ENCRYPTION and SCHEMABINDING should also keep its WITH line under the current keyword casing. One further case should confirm that each header keyword is still cased by the style in lower-case mode, since that is now the core's only parameterised text.

@@ -76,14 +76,7 @@
             // WITH options (ENCRYPTION, SCHEMABINDING, VIEW_METADATA)
             if (stmt.ViewOptions is not null && stmt.ViewOptions.Count > 0)
             {
-                var opts = stmt.ViewOptions.Select(o =>
-                    o.OptionKind switch
-                    {
-                        ViewOptionKind.Encryption => _style.ApplyKeywordCase("ENCRYPTION"),
-                        ViewOptionKind.SchemaBinding => _style.ApplyKeywordCase("SCHEMABINDING"),
-                        ViewOptionKind.ViewMetadata => _style.ApplyKeywordCase("VIEW_METADATA"),
-                        _ => FormatterHelper.ExtractNodeText(o, _style)
-                    });
+                var opts = stmt.ViewOptions.Select(FormatViewOption);
                 sb.AppendLine($"{FormatterHelper.Indent(indent)}{_style.ApplyKeywordCase("WITH")} {string.Join(", ", opts)}");
             }
 
@@ -109,6 +102,25 @@
         }
         public string FormatCreateProcedure(CreateProcedureStatement stmt, FormatContext ctx)
         {
+            return FormatProcedure(stmt, "CREATE PROCEDURE", ctx);
+        }
+
+        public string FormatCreateOrAlterProcedure(CreateOrAlterProcedureStatement stmt, FormatContext ctx)
+        {
+            return FormatProcedure(stmt, "CREATE OR ALTER PROCEDURE", ctx);
+        }
+
+        public string FormatAlterProcedure(AlterProcedureStatement stmt, FormatContext ctx)
+        {
+            return FormatProcedure(stmt, "ALTER PROCEDURE", ctx);
+        }
+
+        /// <summary>
+        /// Shared layout for CREATE, CREATE OR ALTER and ALTER PROCEDURE. Only the header keyword
+        /// differs between the three; it is cased by the style here.
+        /// </summary>
+        private string FormatProcedure(ProcedureStatementBody stmt, string headerKeyword, FormatContext ctx)
+        {
             // Fallback to raw for CLR procedures (EXTERNAL NAME) or natively compiled ones
             if (stmt.StatementList is null || stmt.MethodSpecifier is not null ||
                 stmt.Options?.Any(o => o.OptionKind == ProcedureOptionKind.NativeCompilation) == true)
@@ -122,7 +134,7 @@
                 var indent = ctx.Indent;
 
                 sb.Append(FormatterHelper.Indent(indent));
-                sb.Append($"{_style.ApplyKeywordCase("CREATE PROCEDURE")} ");
+                sb.Append($"{_style.ApplyKeywordCase(headerKeyword)} ");
 
                 sb.AppendLine(FormatProcedureReference(stmt.ProcedureReference));
 
@@ -156,83 +168,21 @@
             }
         }
 
-        public string FormatCreateOrAlterProcedure(CreateOrAlterProcedureStatement stmt, FormatContext ctx)
-        {
-            if (stmt.StatementList is null || stmt.MethodSpecifier is not null ||
-                stmt.Options?.Any(o => o.OptionKind == ProcedureOptionKind.NativeCompilation) == true)
-                return _fallback.Format(stmt, ctx);
-
-            try
-            {
-                var sb = new StringBuilder();
-                var indent = ctx.Indent;
-
-                sb.Append($"{FormatterHelper.Indent(indent)}{_style.ApplyKeywordCase("CREATE OR ALTER PROCEDURE")} ");
-
-                sb.AppendLine(FormatProcedureReference(stmt.ProcedureReference));
-
-                AppendProcedureParameters(sb, stmt.Parameters, indent, ctx.IndentSize);
-                AppendProcedureOptions(sb, stmt.Options, stmt.IsForReplication, indent);
-
-                sb.AppendLine($"{FormatterHelper.Indent(indent)}{_style.ApplyKeywordCase("AS")}");
-
-                var bodyCtx = ctx with { Indent = indent, AddSemicolon = true, InProcedureBody = true, InStatementList = true };
-                AppendBodyStatements(sb, stmt.StatementList, bodyCtx, _dispatcher.FormatNode);
-
-                var prBody = _style.AlignClauseBodies ? NormalizeClassicProcedureLayout(sb.ToString()) : NormalizeComfortableProcedureLayout(sb.ToString());
-                sb.Clear();
-                sb.Append(prBody);
-
-                if (ctx.AddSemicolon && !sb.ToString().TrimEnd().EndsWith(';'))
-                    sb.Append(';');
-
-                return sb.ToString();
-            }
-            catch
-            {
-                return _fallback.Format(stmt, ctx);
-            }
-        }
-
-        public string FormatAlterProcedure(AlterProcedureStatement stmt, FormatContext ctx)
-        {
-            if (stmt.StatementList is null || stmt.MethodSpecifier is not null ||
-                stmt.Options?.Any(o => o.OptionKind == ProcedureOptionKind.NativeCompilation) == true)
-                return _fallback.Format(stmt, ctx);
-
-            try
-            {
-                var sb = new StringBuilder();
-                var indent = ctx.Indent;
-
-                sb.Append($"{FormatterHelper.Indent(indent)}{_style.ApplyKeywordCase("ALTER PROCEDURE")} ");
-
-                sb.AppendLine(FormatProcedureReference(stmt.ProcedureReference));
-
-                AppendProcedureParameters(sb, stmt.Parameters, indent, ctx.IndentSize);
-                AppendProcedureOptions(sb, stmt.Options, stmt.IsForReplication, indent);
-
-                sb.AppendLine($"{FormatterHelper.Indent(indent)}{_style.ApplyKeywordCase("AS")}");
-
-                var bodyCtx = ctx with { Indent = indent, AddSemicolon = true, InProcedureBody = true, InStatementList = true };
-                AppendBodyStatements(sb, stmt.StatementList, bodyCtx, _dispatcher.FormatNode);
-
-                var apBody = _style.AlignClauseBodies ? NormalizeClassicProcedureLayout(sb.ToString()) : NormalizeComfortableProcedureLayout(sb.ToString());
-                sb.Clear();
-                sb.Append(apBody);
-
-                if (ctx.AddSemicolon && !sb.ToString().TrimEnd().EndsWith(';'))
-                    sb.Append(';');
-
-                return sb.ToString();
-            }
-            catch
-            {
-                return _fallback.Format(stmt, ctx);
-            }
-        }
-
         public string FormatCreateFunction(CreateFunctionStatement stmt, FormatContext ctx)
+        {
+            return FormatFunction(stmt, "CREATE FUNCTION", ctx);
+        }
+
+        public string FormatCreateOrAlterFunction(CreateOrAlterFunctionStatement stmt, FormatContext ctx)
+        {
+            return FormatFunction(stmt, "CREATE OR ALTER FUNCTION", ctx);
+        }
+
+        /// <summary>
+        /// Shared layout for CREATE and CREATE OR ALTER FUNCTION. Only the header keyword differs
+        /// between the two; it is cased by the style here.
+        /// </summary>
+        private string FormatFunction(FunctionStatementBody stmt, string headerKeyword, FormatContext ctx)
         {
             // Fallback to raw for CLR functions, null-input options or natively compiled ones
             if (stmt.StatementList is null && stmt.ReturnType is not SelectFunctionReturnType)
@@ -247,7 +197,7 @@
                 var indent = ctx.Indent;
 
                 sb.Append(FormatterHelper.Indent(indent));
-                sb.Append($"{_style.ApplyKeywordCase("CREATE FUNCTION")} ");
+                sb.Append($"{_style.ApplyKeywordCase(headerKeyword)} ");
 
                 // Name
                 sb.AppendLine(FormatSchemaObjectName(stmt.Name));
@@ -316,76 +266,6 @@
             }
         }
 
-        public string FormatCreateOrAlterFunction(CreateOrAlterFunctionStatement stmt, FormatContext ctx)
-        {
-            // Fallback to raw for CLR functions, null-input options or natively compiled ones
-            if (stmt.StatementList is null && stmt.ReturnType is not SelectFunctionReturnType)
-                return _fallback.Format(stmt, ctx);
-            if (stmt.Options?.Any(o => o.OptionKind is FunctionOptionKind.ReturnsNullOnNullInput
-                or FunctionOptionKind.CalledOnNullInput or FunctionOptionKind.NativeCompilation) == true)
-                return _fallback.Format(stmt, ctx);
-
-            try
-            {
-                var sb = new StringBuilder();
-                var indent = ctx.Indent;
-
-                sb.Append(FormatterHelper.Indent(indent));
-                sb.Append($"{_style.ApplyKeywordCase("CREATE OR ALTER FUNCTION")} ");
-
-                sb.AppendLine(FormatSchemaObjectName(stmt.Name));
-
-                sb.AppendLine($"{FormatterHelper.Indent(indent)}(");
-                if (stmt.Parameters.Count > 0)
-                    sb.Append(FormatFunctionParameters(stmt.Parameters, indent + ctx.IndentSize));
-                sb.AppendLine($"{FormatterHelper.Indent(indent)})");
-
-                sb.AppendLine($"{FormatterHelper.Indent(indent)}{FormatReturnType(stmt.ReturnType, indent)}");
-
-                AppendProcedureOptions(sb, stmt.Options, false, indent);
-
-                sb.AppendLine($"{FormatterHelper.Indent(indent)}{_style.ApplyKeywordCase("AS")}");
-
-                if (stmt.StatementList is not null)
-                {
-                    var bodyCtx = ctx with { Indent = indent, AddSemicolon = true, InProcedureBody = true, InStatementList = true };
-                    AppendBodyStatements(sb, stmt.StatementList, bodyCtx, FormatFunctionBodyStatement);
-                    if (ctx.AddSemicolon && !sb.ToString().TrimEnd().EndsWith(';'))
-                        sb.Append(';');
-                }
-                else if (stmt.ReturnType is SelectFunctionReturnType srt)
-                {
-                    var bodyIndent = indent + ctx.IndentSize;
-                    sb.AppendLine($"{FormatterHelper.Indent(bodyIndent)}{_style.ApplyKeywordCase("RETURN")}");
-
-                    if (srt.SelectStatement.WithCtesAndXmlNamespaces != null)
-                    {
-                        var cteCtx = ctx with { Indent = bodyIndent, AddSemicolon = false, InStatementList = false };
-                        sb.Append(_dispatcher.FormatNode(srt.SelectStatement, cteCtx));
-                    }
-                    else
-                    {
-                        var exprIndent = bodyIndent + ctx.IndentSize;
-                        sb.AppendLine($"{FormatterHelper.Indent(bodyIndent)}(");
-                        var exprCtx = ctx with { Indent = exprIndent, AddSemicolon = false };
-                        var inner = srt.SelectStatement.QueryExpression;
-                        if (inner is QueryParenthesisExpression qpe)
-                            inner = qpe.QueryExpression;
-                        sb.AppendLine(_dispatcher.FormatNode(inner, exprCtx));
-                        sb.Append($"{FormatterHelper.Indent(bodyIndent)})");
-                    }
-                    if (ctx.AddSemicolon)
-                        sb.Append(';');
-                }
-
-                return NormalizeFunctionLayout(sb.ToString());
-            }
-            catch
-            {
-                return _fallback.Format(stmt, ctx);
-            }
-        }
-
         // --- Helpers ---
 
         private void AppendProcedureParameters(StringBuilder sb, IList<ProcedureParameter> parameters, int indent, int indentSize)
@@ -848,12 +728,14 @@
             return false;
         }
 
+        /// <summary>Formats one option of a view's WITH line.</summary>
         private string FormatViewOption(ViewOption o) =>
             o.OptionKind switch
             {
-            ViewOptionKind.Encryption => _style.ApplyKeywordCase("ENCRYPTION"),
-            ViewOptionKind.SchemaBinding => _style.ApplyKeywordCase("SCHEMABINDING"),
-            ViewOptionKind.ViewMetadata => _style.ApplyKeywordCase("VIEW_METADATA"),
-            _ => FormatterHelper.ExtractNodeText(o, _style)};
+                ViewOptionKind.Encryption => _style.ApplyKeywordCase("ENCRYPTION"),
+                ViewOptionKind.SchemaBinding => _style.ApplyKeywordCase("SCHEMABINDING"),
+                ViewOptionKind.ViewMetadata => _style.ApplyKeywordCase("VIEW_METADATA"),
+                _ => FormatterHelper.ExtractNodeText(o, _style)
+            };
     }
 }
